At design time, a group added through AddUser arrives with no settings at all, so the group editing view has nothing to show for it and its look cannot be judged. A newly added group should offer the same settings, in the same order, as the first group in the list, all switched off and open to change. Editing the new group must not affect any existing group.

AddUser builds newSettings as an empty ObservableCollection and hands it to the new UIGroup together with a fresh Id and the name from Resources.NewGroup. The group therefore enters Groups with a Settings.Count of 0, and its own summary says that it is then selected. The result is a selected group without a single setting to preview, although showing sample data is the reason this view model exists. The class keeps no separate list of available settings that AddUser could use, so the natural source is a group that is already in Groups.

I take the first group rather than the selected one. The selection may be null when AddUser runs, and a source that follows the selection would also make the new group's contents depend on what was clicked last. RemoveSelectedUser removes nothing when Groups.Count is one or zero, so removal through that method never empties the list and a first group is normally there. Groups can still be empty by other means, and in that case I return an empty collection, which is exactly what AddUser produces today.

The settings have to be new UISetting objects. If I passed the first group's collection, or put its UISetting instances into a second collection, switching a setting on in the new group would switch it on in the first group too. Each copy keeps Id and DisplayName, so it stands for the same setting, but it gets Enabled false and ControlEnabled true. Copying the source's Enabled value would give a new group rights that nobody chose. Copying ControlEnabled could leave a setting locked while the setting that locked it is off. These four properties are the ones I carry over or set; whether UISetting holds anything else that the view displays still has to be checked.

Suppose the first group holds two settings, the first with Enabled true and ControlEnabled true, the second with Enabled true and ControlEnabled false. Under the present lines, AddUser gives a group whose Settings.Count is 0. Under the new lines the count is 2, in the same order and with the same Ids and display names, and both settings have Enabled false and ControlEnabled true. With an empty Groups, the count is 0 both before and after the change.

The summary on AddUser has to change as well. It says that the list is empty and that no coupling handler is attached for that reason, but a copied reports or analysis setting can now lead to one. SampleSettingsData only constructs the view model and keeps it in a property, so it needs no change. A test should call AddUser and compare the Ids and their order with those of the first group, then check that every setting is off and unlocked. It should also enable one setting in the new group and confirm that its counterpart in the first group keeps its value.

@@ -184,17 +184,40 @@
         }
 
         /// <summary>
-        /// Adds a group with an empty settings list and a fresh Id, then selects it; since it has
-        /// no reports or analysis setting, no coupling handler is attached.
+        /// Adds a group with a fresh Id that offers the first group's settings, all switched off,
+        /// then selects it; a coupling handler is attached only if those settings include a
+        /// reports or analysis setting.
         /// </summary>
         public void AddUser()
         {
-            var newSettings = new ObservableCollection<UISetting>();
+            var newSettings = CreateSettingsForNewGroup();
             Groups.Add(new UIGroup { Settings = newSettings, Id = Guid.NewGuid(), Name = Resources.NewGroup });
 
             RaisePropertyChanged(nameof(Groups));
             SelectedGroup = Groups.Last();
 
+        }
+
+        /// <summary>
+        /// Copies the settings of the first group into new objects, so that changing them leaves
+        /// the first group alone. Every copy is disabled and its control unlocked. Without any
+        /// group the result is empty.
+        /// </summary>
+        private ObservableCollection<UISetting> CreateSettingsForNewGroup()
+        {
+            var settings = new ObservableCollection<UISetting>();
+            var sourceGroup = Groups.FirstOrDefault();
+            if (sourceGroup == null)
+            {
+                return settings;
+            }
+
+            foreach (var setting in sourceGroup.Settings)
+            {
+                settings.Add(new UISetting() { DisplayName = setting.DisplayName, Id = setting.Id, ControlEnabled = true, Enabled = false });
+            }
+
+            return settings;
         }
 
         public void RemoveSelectedUser()
